The race result screen only works when the settle data holds exactly four entries that all match a known player. A fifth entry, or one whose Pid has no player record, breaks Show before the award view opens. With fewer entries, the unused ranking rows and score cards stay on screen with leftover content. A row without a reward keeps its old reward text, and a negative right or wrong count never finishes rolling. Show whatever can be shown at its true rank, hide unused rows and cards, display missing rewards as "+0" and negative counts as 0.

The result screen has a fixed shape: rows No1 to No4 under the Award view, and a set of score cards named number_ plus a digit. The settle data has no such fixed shape. Show loops over raceSetttle.Data.Count and trusts that every position has a row and that every Pid has a player. The constructor comment even writes this down as a demand, saying the data must hold at most four entries, but nothing enforces it.

The cost of a violation is higher than one bad row. Show first calls m_mainView.SetActive(true), then fills the rows, and only as its last step calls RefrehView with MatchAward. If anything in the loop throws, the main view is already on but the award state is never entered. The player is left with a result screen that has not reached its first real state, and probably with no timer running to carry them onward.

Two inputs lead there. With five entries, the pass with i equal to 4 reaches for m_AwardRankList[4], which does not exist because the constructor adds only four rows. With four players in the race info and an entry whose Pid is 7, the lookup raceInfo.Player[tempData.Pid] fails before the row is touched at all. PlayViewAni repeats the same lookup, and it also reads m_originalX[i] for the slide target, so it has the same two weak points.

Too few entries is a quieter fault. With three entries the loop runs for i from 0 to 2 and never touches row No4, so that row shows whatever the prefab or an earlier Show left in it. The score view is alike: the card of a player without an entry is never moved and never filled, so it sits at its resting place with whatever content it has. A race with fewer than four people is an ordinary case, so I want this handled as carefully as the ones that throw.

The simplest idea is to filter the data once into a clean list and loop over that. I reject it because position carries meaning here. Row No2 is second place. If the second entry has an unknown Pid and the list closes up, the third-placed player appears in row No2, which is a wrong result presented as a right one. A hidden row is honest; a shifted ranking is not.

So I turn the loops around. Instead of walking the data and hoping for a row, Show walks the rows and asks what belongs at each rank. A private helper, TryGetRankEntry, answers with the settle entry and the player's surface, or false when the data is too short or the Pid is outside the player records. Show passes that answer straight to SetActive on the row and moves on when it is false. Because the row is also switched on when the answer is true, a row hidden by one Show comes back in a later one that has data for it.

PlayViewAni uses the same helper, bounded by m_originalX.Length, because that array decides where a card may land. Both views therefore judge an entry by one rule and cannot disagree about which players count. An entry that is skipped leaves its slot empty and the others keep their own target and delay, which matches what the award view does with its rows.

Cards need slightly different treatment from rows, since a card is picked by Pid and not by rank. Switching a card off while visiting a rank would be wrong: the card with that number may belong to a player found at another rank. I therefore hide all the numbered cards first and switch one on only when an entry claims it, just before it is placed at x 1500 and starts to slide. Pids without a matching card are still skipped, as the existing check on tempNumberTrans provides.

The range test on Pid compares it with raceInfo.Player.Count. This assumes Player is a list indexed from zero, which fits the way Pid plus one forms the card number. If it turned out to be a keyed collection with gaps, the test would need to ask for the key instead, so that type is worth checking. I log a warning for an unknown Pid, and one in Show when there are more entries than rows, because both point to a mismatch between the race info and the settle data that someone should look into.

The reward text is the same kind of leftover on a smaller scale. The present code writes the text only when tempData.Item.Count is above zero, and otherwise keeps what the text held. A player with no reward can thus appear to have won whatever number was there before. I write "+0" in that case. An empty string would also clear it, but "+0" keeps the form of the other rows and states the result plainly.

The counters have an input of their own that goes wrong. PlayNumberAni treats only a target of exactly 0 as needing no animation and sends everything else to StartNumberAni from 0. Its summary says other targets count up from 0, and counting up from 0 never meets -1, so a negative count probably rolls on without end. I widen the test to zero or less and write the literal "0". Keeping targetNum.ToString() there would stop the rolling but print "-1" on the card, which is no better as a score.

Two examples show the difference. Take entries with Pids 2, 0 and 1 in a race with four player records. Today rows one to three are filled and row No4 is left alone, and the card number_4 stays as it was; afterwards the same three rows are filled in the same order, and both No4 and number_4 are hidden. Now take four entries with Pids 0, 7, 1 and 2 and the same four records. Today Show throws at the second entry. Afterwards No2 is hidden, Pids 1 and 2 remain in No3 and No4, and the award view opens.

For the callers nothing changes in how they use the class. RacePanel constructs it, calls Show and calls TvQuitRace, and the Lua wrapper calls Show, Hide and TvQuitRace; all of these keep their signatures. With four valid entries, each with a reward and counts of zero or more, every row and card gets the same texts and the same slide as now. I leave two entries with the same Pid alone: both would aim at one card, and nothing here says which should win.

A test should pin the rank rule first: an unknown Pid in the middle hides its own row and shifts nobody. Next come five entries, where the first four appear and Show reaches the award view, and three entries, where the last row and the unclaimed card are inactive. After those I would check a Show with three entries followed by one with four, so that No4 returns. Last are a row without items reading "+0", and a target of -1 leaving both counter texts at "0" while a target of 3 still rolls.

@@ -68,7 +68,8 @@
             }
 
             // The rank rows live under the "Award" view; Show writes to them by settle-data
-            // position, so the data must hold at most four entries.
+            // position and hides every row that has no usable entry. Entries past the fourth have
+            // no row and are left out.
             m_AwardRankList.Add(m_viewObjList[2].transform.Find("No1"));
             m_AwardRankList.Add(m_viewObjList[2].transform.Find("No2"));
             m_AwardRankList.Add(m_viewObjList[2].transform.Find("No3"));
@@ -88,14 +89,24 @@
             m_mainView.SetActive(true);
 
             RaceSettle raceSetttle = m_proxy.raceSettle;
+            if (raceSetttle.Data.Count > m_AwardRankList.Count)
+            {
+                Debug.LogWarning("Settle data has " + raceSetttle.Data.Count + " entries, only the first " + m_AwardRankList.Count + " are shown");
+            }
+
             // Position i picks the row, while Pid picks the player record in RaceMgr's race info,
-            // so rows follow the settle data's order.
-            for(int i =0;i< raceSetttle.Data.Count;i++)
-            {
-                RaceSettleData tempData = raceSetttle.Data[i];
-                RaceInfo raceInfo = RaceMgr.GetInstance().raceInfo;
-                RacePlayer racePlayer = raceInfo.Player[tempData.Pid];
-                COMMON.Surface tempSurface = racePlayer.Player;
+            // so rows follow the settle data's order. A row stands for a rank: when its entry is
+            // missing or unusable the row is hidden, and later entries do not move up into it.
+            for(int i =0;i< m_AwardRankList.Count;i++)
+            {
+                RaceSettleData tempData;
+                COMMON.Surface tempSurface;
+                bool hasEntry = TryGetRankEntry(i, out tempData, out tempSurface);
+                m_AwardRankList[i].gameObject.SetActive(hasEntry);
+                if (!hasEntry)
+                {
+                    continue;
+                }
 
                 RoleDataProxy proxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>();
                 // Only the local role's row gets its name tinted yellow.
@@ -113,11 +124,15 @@
                 // 125000 % 60000 / 1000 = 5 seconds, shown as "02:05".
                 m_AwardRankList[i].GetChild(3).GetComponent<Text>().text = string.Format("{0:00}:{1:00}", tempData.Timer / 60000, tempData.Timer % 60000 / 1000);
 
-                // Only the first reward item's count is shown; with no items, the text keeps
-                // whatever it already held.
+                // Only the first reward item's count is shown; with no items, the text says "+0"
+                // so that no earlier reward stays on the row.
                 if(tempData.Item.Count >0)
                 {
                     m_AwardRankList[i].GetChild(4).GetComponent<Text>().text ="+"+ tempData.Item[0].Num;
+                }
+                else
+                {
+                    m_AwardRankList[i].GetChild(4).GetComponent<Text>().text = "+0";
                 }
 
                 // The icon arrives through a callback, possibly after the loop has moved on;
@@ -134,6 +149,37 @@
             RefrehView(QuestionMatchResultState.MatchAward);
         }
 
+        /// <summary>
+        /// Looks up what belongs at a rank, counted from 0 in the settle data's order. Returns false
+        /// when the data has no entry there, or when the entry's Pid has no player record in the
+        /// race info; the out values are then not usable. The award and score views both ask here,
+        /// so they always agree on which players are shown.
+        /// </summary>
+        private bool TryGetRankEntry(int rank, out RaceSettleData settleData, out COMMON.Surface surface)
+        {
+            settleData = default(RaceSettleData);
+            surface = default(COMMON.Surface);
+
+            RaceSettle raceSetttle = m_proxy.raceSettle;
+            if (rank >= raceSetttle.Data.Count)
+            {
+                return false;
+            }
+
+            RaceSettleData tempData = raceSetttle.Data[rank];
+            RaceInfo raceInfo = RaceMgr.GetInstance().raceInfo;
+            if (tempData.Pid < 0 || tempData.Pid >= raceInfo.Player.Count)
+            {
+                Debug.LogWarning("No player record for Pid " + tempData.Pid + " at rank " + (rank + 1));
+                return false;
+            }
+
+            RacePlayer racePlayer = raceInfo.Player[tempData.Pid];
+            settleData = tempData;
+            surface = racePlayer.Player;
+            return true;
+        }
+
         public void Hide()
         {
             m_mainView.SetActive(false);
@@ -240,27 +286,43 @@
         /// <summary>
         /// For each settle entry, finds the score card "number_" + (Pid + 1) and slides it in from
         /// x = 1500; once the card arrives, its right and wrong counters roll. Pids with no
-        /// matching card are skipped.
+        /// matching card or no player record are skipped, and cards that no entry claims stay
+        /// hidden.
         /// </summary>
         private void PlayViewAni()
         {
-            RaceSettle raceSetttle = m_proxy.raceSettle;
             Transform scoreTrans = m_viewObjList[3];
-            for (int i = 0; i < raceSetttle.Data.Count; i++)
-            {
-                RaceSettleData tempData = raceSetttle.Data[i];
+            // Cards are picked by Pid and not by rank, so all of them are hidden up front and each
+            // entry below switches its own card back on.
+            for (int i = 0; i < m_originalX.Length; i++)
+            {
+                Transform cardTrans = scoreTrans.Find("Content/number_" + (i + 1));
+                if (cardTrans)
+                {
+                    cardTrans.gameObject.SetActive(false);
+                }
+            }
+
+            // m_originalX has one landing place per rank; entries beyond it have nowhere to go.
+            for (int i = 0; i < m_originalX.Length; i++)
+            {
+                RaceSettleData tempData;
+                COMMON.Surface tempSurface;
+                if (!TryGetRankEntry(i, out tempData, out tempSurface))
+                {
+                    continue;
+                }
+
                 int tempTargetIndex = tempData.Pid;
                 int tempRightNum = tempData.RightNum;
                 int tempWrongNum = tempData.WrongNum;
-                RaceInfo raceInfo = RaceMgr.GetInstance().raceInfo;
-                RacePlayer racePlayer = raceInfo.Player[tempData.Pid];
-                COMMON.Surface tempSurface = racePlayer.Player;
                 bool isFiltered;
                 string newName = Core.TSingleton<FilterHelper>.GetInstance().Filter(tempSurface.Name, out isFiltered);
                 string tempName = newName;
                 Transform tempNumberTrans = scoreTrans.Find("Content/number_" + (tempTargetIndex + 1));
                 if (tempNumberTrans)
                 {
+                    tempNumberTrans.gameObject.SetActive(true);
                     tempNumberTrans.localPosition = new Vector3(1500, -10, 0);
                     // Later entries travel longer: entry 0 takes 0.3 s to reach -580 and entry 3
                     // takes 1.2 s to reach 541, so cards arrive one after another.
@@ -289,7 +351,8 @@
         }
 
         /// <summary>
-        /// A target of 0 writes "0" to both texts with no tween; any other target counts up from 0.
+        /// A target of 0 or less writes "0" to both texts with no tween; a positive target counts
+        /// up from 0.
         /// </summary>
         private void PlayNumberAni(Transform trans, int targetNum)
         {
@@ -299,10 +362,11 @@
             Text upNumbeerWithText = up.GetComponent<Text>();
             Text downNumberText = down.GetComponent<Text>();
 
-            if (targetNum == 0)
-            {
-                upNumbeerWithText.text = targetNum.ToString();
-                downNumberText.text = targetNum.ToString();
+            // Counting up from 0 would never meet a negative target, so it is shown as 0.
+            if (targetNum <= 0)
+            {
+                upNumbeerWithText.text = "0";
+                downNumberText.text = "0";
                 return;
             }
             StartNumberAni(moveTrans, upNumbeerWithText, downNumberText, 0, targetNum);
